The helper tests only check each helper's first step, so several behaviours that users rely on are not covered. The text mirror is checked after one change but never after a later one. No helper is checked when its source is turned back on. Showing or hiding the tooltip twice is not checked, and neither is scrolling back. The own-group lock is not checked when a group is turned off again. Subtitle loading is not checked for leftovers from a previous video, row order, or empty and other-language videos. The clipboard is never overwritten. Please cover these cases so regressions in them are caught.

The test class drives a scene through `StartScene`, `scGame.Get<T>()` and `Frames(n)`, and each fact checks one group of UI helpers. Most of the facts check only the first transition a helper makes. `MirrorsAndTogglesFollowTheirSource` sets the text source to "7 pv" once. In its second round it turns four toggles off, but it never changes the text again. A text mirror that copied its source once and then stopped following it would still pass.

The same fact goes on to off and stops there. Helpers that keep state and switch from on to off correctly can still fail to switch back. One example is `subButtonChanger`, which swaps between `firstImage` and `secondImage`. Another is `buttonTextChanger`, whose text red channel is 0 while on and 1 once off. I want a third round that turns the four sources back on and checks that each helper returns to its first state: red 0, `firstImage`, and the `Image` of `toggleHider` enabled. In the second round I also set the text source to "12 pv" and expect the target to follow after one frame. That pins down continuous mirroring and not just the initial copy.

For the tooltip, the test shows it once and hides it once. Showing or hiding twice in a row is a common caller pattern when pointer enter and exit events double up. A toggle-style bug, where `TooltipHide` flips the state instead of setting it, passes today. So I hide a hidden tooltip and expect it to stay inactive. Then I show it twice and expect it active, and hide it once more and expect it inactive.

The scroll case ends with one scroll of 20 moving the position from 0.5 to 0.7. The comment states the scale: a scroll of 20 moves the position by 0.2 here. From that, a scroll of -20 should bring it back to 0.5, and two scrolls of 10 should reach 0.7 again. These checks test that scrolling works in both directions and adds up. They do not rely on any clamping near the ends, which I deliberately avoid because the test does not say how the ends behave. The drag calls stay as they are.

The own-groups fact checks that a lone selected group is locked and that both are unlocked once a second one is on. The other direction is missing. When one of two selected groups is turned off, the remaining one must lock again, or the user could end up with no group at all. So I turn `tglGroup3` off and expect `tglGroup12` to be non-interactable after a frame. I then turn `tglGroup3` back on and expect both to be interactable. I only assert on the group that is still on. Whether an off group is interactable is not pinned down anywhere in the test, though it most likely is.

The subtitle fact is the richest one, and it has three gaps. The first is leftovers. After loading the 251-row video 102, loading 101 again must give exactly 2 rows and the same output text, "Hei\nAloitetaan\n". A loader that appended to the text or forgot to reset the counter would fail there. Today, loading 101 and then 102 would not expose an append bug in the output text, because the text is not checked after 102.

The second gap is order. The comment says rows are loaded in order of start, but the rows for 101 are inserted already in start order, so an unordered query passes. I insert two rows for video 104 in reverse order: 3000 to 5000 'Loppu' first, then 0 to 3000 'Alku'. I expect index 0 to be 'Alku' with begin 0, index 1 to be 'Loppu' with end 5000, and the output "Alku\nLoppu\n". Under an unsorted read from an insertion-ordered table, index 0 would be 'Loppu' and the text would be "Loppu\nAlku\n". That is exactly the failure I want to catch.

The third gap is the language filter and the empty case. Video 101 already has an English row in language 2 next to the language 1 rows, but those rows are mixed with valid ones. I add video 105 with a single row in language 2 and expect `iSubtitleRows` to be 0. I also select video 103, which has no rows at all, and expect 0 as well. I do not assert on the output text for the empty cases. What an empty load writes there is not fixed anywhere, and a count of zero is the contract that matters to playback.

The video numbers 103, 104 and 105 do not collide with the 101 and 102 rows that the fact already inserts. The long recursive insert goes only to 102, so the counts stay independent. The language of the rows I insert for 104 is 1, matching the rows that the fact shows being loaded.

The clipboard fact writes one value and reads it back. It does not show that a second write replaces the first rather than being ignored or appended. I write "BREAK PRO" and then "Hei\nHello", and expect the multi-line string back unchanged. That also checks that line breaks survive the engine's copy buffer, which matters because subtitle text is what users most likely copy.

None of this changes an existing assertion or loosens a check. Every call I make is already used in the same way elsewhere in the class, and nothing outside the test class needs to change. The one comment in the subtitle fact about which rows are loaded stays true, because I append after it. The mirror fact's comment about the red channel still describes both the second and the third round.

@@ -30,16 +30,31 @@
         Assert.Same(scGame.Get<subButtonChanger>().firstImage, scGame.Get<subButtonChanger>().myButton.sprite);
         Assert.True(scGame.Get<toggleHider>().GetComponent<Image>().enabled);
 
+        // The text mirror keeps following later changes, not only the first one.
+        tmText.txtSource.text = "12 pv";
         tmToggle.tglSource.isOn = false;
         scGame.Get<buttonTextChanger>().GetComponent<Toggle>().isOn = false;
         scGame.Get<subButtonChanger>().toggle.isOn = false;
         scGame.Get<toggleHider>().tgl.isOn = false;
         Frames(1);
 
+        Assert.Equal("12 pv", tmText.txtTarget.text);
         Assert.False(tmToggle.tglTarget.isOn);
         Assert.Equal(1f, scGame.Get<buttonTextChanger>().txt.color.r);
         Assert.Same(scGame.Get<subButtonChanger>().secondImage, scGame.Get<subButtonChanger>().myButton.sprite);
         Assert.False(scGame.Get<toggleHider>().GetComponent<Image>().enabled);
+
+        // Turning the sources back on brings every helper back to its first state.
+        tmToggle.tglSource.isOn = true;
+        scGame.Get<buttonTextChanger>().GetComponent<Toggle>().isOn = true;
+        scGame.Get<subButtonChanger>().toggle.isOn = true;
+        scGame.Get<toggleHider>().tgl.isOn = true;
+        Frames(1);
+
+        Assert.True(tmToggle.tglTarget.isOn);
+        Assert.Equal(0f, scGame.Get<buttonTextChanger>().txt.color.r);
+        Assert.Same(scGame.Get<subButtonChanger>().firstImage, scGame.Get<subButtonChanger>().myButton.sprite);
+        Assert.True(scGame.Get<toggleHider>().GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -48,6 +63,14 @@
         StartScene();
         Tooltip ttTip = scGame.Get<Tooltip>();
         Assert.False(ttTip.gameObject.activeSelf);
+        ttTip.TooltipShow();
+        Assert.True(ttTip.gameObject.activeSelf);
+        ttTip.TooltipHide();
+        Assert.False(ttTip.gameObject.activeSelf);
+        // Hiding a hidden tooltip or showing a shown one changes nothing.
+        ttTip.TooltipHide();
+        Assert.False(ttTip.gameObject.activeSelf);
+        ttTip.TooltipShow();
         ttTip.TooltipShow();
         Assert.True(ttTip.gameObject.activeSelf);
         ttTip.TooltipHide();
@@ -63,6 +86,12 @@
         // A scroll of 20 moves the position by 0.2 here, from 0.5 to 0.7.
         spPass.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, 20) });
         Assert.Equal(0.7f, spPass.MainScroll.verticalNormalizedPosition, 3);
+        // Scrolling the other way moves back by the same amount, and smaller scrolls add up.
+        spPass.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -20) });
+        Assert.Equal(0.5f, spPass.MainScroll.verticalNormalizedPosition, 3);
+        spPass.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, 10) });
+        spPass.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, 10) });
+        Assert.Equal(0.7f, spPass.MainScroll.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -77,6 +106,16 @@
         Assert.False(sgGroups.tglGroup3.interactable);
 
         sgGroups.tglGroup12.isOn = true;
+        Frames(1);
+        Assert.True(sgGroups.tglGroup3.interactable);
+        Assert.True(sgGroups.tglGroup12.interactable);
+
+        // Turning one of the two off leaves the other as the only selected group, which locks again.
+        sgGroups.tglGroup3.isOn = false;
+        Frames(1);
+        Assert.False(sgGroups.tglGroup12.interactable);
+
+        sgGroups.tglGroup3.isOn = true;
         Frames(1);
         Assert.True(sgGroups.tglGroup3.interactable);
         Assert.True(sgGroups.tglGroup12.interactable);
@@ -107,6 +146,34 @@
         scGame.Get<dbSrt>().LoadSrt();
         Assert.Equal(251, globals.iSubtitleRows);
         Assert.Equal("Rivi 250", globals.srt_subtitles[250]);
+
+        // Going back to a short video leaves nothing of the long one behind.
+        globals.iSelectedVideo = 101;
+        scGame.Get<dbSrt>().LoadSrt();
+        Assert.Equal(2, globals.iSubtitleRows);
+        Assert.Equal("Hei", globals.srt_subtitles[0]);
+        Assert.Equal("Aloitetaan", globals.srt_subtitles[1]);
+        Assert.Equal("Hei\nAloitetaan\n", scGame.Get<dbSrt>().outputText.text);
+
+        // Rows are read in order of start, not in the order they were stored.
+        scGame.sqlUser.QueryGeneric("INSERT INTO tbl_srt VALUES (104, 1, 3000, 5000, 'Loppu'), (104, 1, 0, 3000, 'Alku')");
+        globals.iSelectedVideo = 104;
+        scGame.Get<dbSrt>().LoadSrt();
+        Assert.Equal(2, globals.iSubtitleRows);
+        Assert.Equal("Alku", globals.srt_subtitles[0]);
+        Assert.Equal(0, globals.srt_begin[0]);
+        Assert.Equal("Loppu", globals.srt_subtitles[1]);
+        Assert.Equal(5000, globals.srt_end[1]);
+        Assert.Equal("Alku\nLoppu\n", scGame.Get<dbSrt>().outputText.text);
+
+        // A video whose only subtitles are in another language, and one without any, show none.
+        scGame.sqlUser.QueryGeneric("INSERT INTO tbl_srt VALUES (105, 2, 0, 1000, 'Only English')");
+        globals.iSelectedVideo = 105;
+        scGame.Get<dbSrt>().LoadSrt();
+        Assert.Equal(0, globals.iSubtitleRows);
+        globals.iSelectedVideo = 103;
+        scGame.Get<dbSrt>().LoadSrt();
+        Assert.Equal(0, globals.iSubtitleRows);
     }
 
     [Fact]
@@ -114,5 +181,9 @@
     {
         ClipboardHelper.clipBoard = "BREAK PRO";
         Assert.Equal("BREAK PRO", ClipboardHelper.clipBoard);
+
+        // A second copy replaces the first, and line breaks survive.
+        ClipboardHelper.clipBoard = "Hei\nHello";
+        Assert.Equal("Hei\nHello", ClipboardHelper.clipBoard);
     }
 }
